A link between two boxes whose centres lie at the same height is drawn to the wrong side of one box. When the target is on the right, the line crosses it and the arrow sits on its far side. When the target is on the left, the line starts from the far side of the source box. Boxes placed side by side are an ordinary layout, so this needs fixing. Level links should run between the facing sides, with the arrow outside the target. All other links must keep their present geometry, and the many near-identical direction cases should become one calculation.

The fault is in `wspLinii`, which joins the centres of `r1` and `r2` and works out where that segment leaves the first box, where it enters the second, and where the arrow segment starts. After handling vertical links, it splits on whether the pin centre is above the bud centre. Inside each half it tests the left side, the right side, and then the top or bottom edge of each box. The side is chosen by the sign of the slope `a`.

For a sloping line that sign is enough, because within one half it tells left from right. A level line has no useful sign. Its numerator is zero, so `a` is zero (or negative zero, which compares the same), and both `a >= 0` and `a <= 0` are true. The offset is also zero, so both side tests pass for any box of non-negative height. The second block then overwrites the point that the first one stored.

Equal centre heights fail `pin.Y < bud.Y`, so level links always go to the lower half of the method. There the last successful test for `r2` is the right side, and the last successful test for `r1` is the right side as well. Both ends therefore land on a right side, whichever box is on the left. One of the two is always wrong.

Take `r1` at (0,0) and `r2` at (200,0), both 100 wide and 40 high. The centres are (50,20) and (250,20). The present lines give `p1a` = (100,20), which is right, but `p2a` = (300,20), the far side of the target. `grot2` is then placed `DLUGOSC_GROTU` further right, so the arrow points back at the target from the side away from the source. The new lines give `p2a` = (200,20), with `grot2` to the left of it by the same length.

If I swap the boxes, the error moves to the other end. With `r1` at (200,0) and `r2` at (0,0), the present lines give `p2a` = (100,20), which is correct, and `p1a` = (300,20), which makes the line cross its own source box. The new lines give `p1a` = (200,20) and leave `p2a` where it is.

The smallest repair would be to make one comparison strict in each pair. That does not work, because a zero slope would then always mean the same side, and the correct side depends on which centre is further left. I would need an extra comparison of the centres inside each block. Since the centres already hold the whole answer, it is better to take the direction from them everywhere and stop reading it from the sign of `a`.

So I compute `kierX` and `kierY` once, as 1 or -1, from pin towards bud. The slope becomes a plain magnitude. The border calculation then has one form for any box: measure the vertical offset at the side, use the side if that offset is within half the height, and otherwise use the top or bottom edge. I put it in a private method, `punktNaKrawedzi`. The first box is asked with the direction as it stands, and the second with both signs reversed, because the line reaches it from the opposite way.

The arrow start simplifies in the same way. The present formulas differ in whether they use `Math.PI - Math.Atan(a)`, `Math.Atan(a) - Math.PI` or `2 * Math.PI - Math.Atan(a)`, but for a sloping line each one steps back from `p2a` towards the pin. With the angle of the unsigned slope, that is one subtraction per axis, multiplied by `kierX` and `kierY`. This also removes the need to check by hand that each pair of signs is right.

Sloping links must not shift, so I checked one that uses the top and bottom edges. With `r1` at (0,0) and `r2` at (200,100), both 100 by 40, the slope is -0.5 and the side offset is 25, more than the half height of 20. The present lines give `p1a` = (90,40) and `p2a` = (210,100). The new ones use 0.5 and the directions 1 and 1, and they arrive at the same two points.

Exact arithmetic matters here, because the stored link coordinates are probably whole numbers, and a value just under an integer could lose a pixel. For that reason I keep the order of the existing operations: half the width times the slope, half the height divided by the slope, and the offset added last. Changing a sign in floating point is exact, so the two border points stay as they are for sloping lines. The trigonometric terms can differ only in the last digits of a double, and the cast to `float` normally absorbs that.

Vertical links stay a separate case, since the slope would divide by zero. The present code treats `pin.Y >= bud.Y` as going up, and that includes two boxes with the same centre. I make `kierY` equal to -1 unless bud is strictly lower, so that case still gives the top of `r1`, the bottom of `r2` and an arrow start below it. With the direction known, the two vertical branches become three assignments.

The choice of -1 for equal heights does no harm on a level line. The side offset is zero there, so `kierY` multiplies zero in the border point, and the sine of a zero angle removes it from the arrow. A box of zero height still passes the side test when the line is level, because the comparison includes equality. The edge calculation is reached with a zero slope only for a negative height, which divides by zero today as well.

I am leaving overlapping boxes alone, along with boxes closer together than `DLUGOSC_GROTU`. The exit point can then lie beyond the entry point, or the arrow can start inside the source box. Both happen today and both are a question of what to draw, not of which side is right. `wspLinii` is private and its signature stays, so `MyImageDynamic`, which derives from this class, has nothing to adapt to. Links already saved with a wrong level end will probably keep it until something refits them.

A test should pin both level layouts, target to the right and target to the left, including the position of the arrow start. It should also cover the four diagonal directions, each once through a side and once through a top or bottom edge, with values taken from the present formulas. Vertical links in both directions and two boxes with a shared centre complete the set. Since the method is private, those checks probably have to go through `setLINKStronaV_diaRaport`.

@@ -5,7 +5,8 @@
  * writes it back with ToString, so the list is the only state kept. The location and size methods
  * do not touch links. After a box moves or resizes, AktLineDiagramStronaV must be called with its
  * new rectangle so that every attached link is refitted through setLINKStronaV_diaRaport and
- * wspLinii.
+ * wspLinii. The side where a link meets a box follows from the positions of the two box centres;
+ * punktNaKrawedzi then finds the point on that border.
  */
 using System;
 using System.Drawing;
@@ -282,6 +283,32 @@
       }
 
 
+      /// <summary>
+      /// Returns the point where a line running out from the centre of r crosses its border. The
+      /// value a is the steepness of the line without sign. kierX and kierY are 1 or -1 and give
+      /// the way the line runs from the centre: 1 is right or down, -1 is left or up.
+      /// </summary>
+      private PointF punktNaKrawedzi(RectangleF r, float a, int kierX, int kierY)
+      {
+          // The vertical distance from the centre at which the line reaches the left or right side.
+          float bok = Math.Abs(a * (r.Width / 2));
+
+          // jeżeli przecina lewy lub prawy bok
+          if (bok <= r.Height / 2)
+          {
+              float x = kierX > 0 ? r.X + r.Width : r.X;
+              return new PointF(x, r.Y + r.Height / 2 + kierY * bok);
+          }
+
+          // przecina górę lub spód
+          // A level line has bok equal to 0 and is handled above, so a is non-zero here for any
+          // rectangle whose height is not negative.
+          float poziom = r.Height / 2 / a;
+          float y = kierY > 0 ? r.Y + r.Height : r.Y;
+          return new PointF(r.X + r.Width / 2 + kierX * poziom, y);
+      }
+
+
       // oblicz wspolrzedna linii drogi
       private void wspLinii(RectangleF r1, RectangleF r2, out PointF p1a, out PointF p2a, out PointF grot2)
       {
@@ -292,193 +319,36 @@
           pin = new PointF(r1.X + r1.Width / 2, r1.Y + r1.Height / 2);
           bud = new PointF(r2.X + r2.Width / 2, r2.Y + r2.Height / 2);
 
-          p1a = new PointF();
-          p2a = new PointF();
-          grot2 = new PointF();
-
-          bool z1 = false;
-          bool z2 = false;
+          // kierunek od PIN do BUD
+          // 1 is right or down, -1 is left or up. Equal heights give kierY = -1, which matters only
+          // when both centres are the same point: the link then leaves r1 at the top and meets r2
+          // at the bottom.
+          int kierX = bud.X > pin.X ? 1 : -1;
+          int kierY = bud.Y > pin.Y ? 1 : -1;
 
           // jeżeli linia pionowa
           if (pin.X == bud.X)
           {
-              if (pin.Y >= bud.Y)
-              {
-                  p1a = new PointF(pin.X, pin.Y - r1.Height / 2);
-                  p2a = new PointF(bud.X, bud.Y + r2.Height / 2);
-                  grot2 = new PointF(p2a.X, (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU));
-              }
-              else
-              {
-                  p1a = new PointF(pin.X, pin.Y + r1.Height / 2);
-                  p2a = new PointF(bud.X, bud.Y - r2.Height / 2);
-                  grot2 = new PointF(p2a.X, (float)(p2a.Y - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU));
-              }
+              p1a = new PointF(pin.X, pin.Y + kierY * r1.Height / 2);
+              p2a = new PointF(bud.X, bud.Y - kierY * r2.Height / 2);
+              grot2 = new PointF(p2a.X, (float)(p2a.Y - kierY * Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU));
               return;
           }
 
-          // a is the slope with y measured upward, which is why the denominator is reversed. For
-          // example, pin centre (50,50) and bud centre (150,150) give a = 100 / -100 = -1, a line
-          // running down to the right on screen.
-          float a = (float)(bud.Y - pin.Y) / (float)(pin.X - bud.X);
-
-          // jeżeli diagram PIN jest u góry
-          if (pin.Y < bud.Y)
-          {
-              // linia przecięcia na lini y z prostymi prostokątami
-              float pp1lx = a * (-r1.Width / 2);
-              // pp1lx and pp2lx are the vertical offsets from r1's centre where the line crosses
-              // its left and right sides. The line leaves through a side when the offset is within
-              // half the height. The sign of a chooses which side: a >= 0 means bud lies to the
-              // left, a <= 0 to the right.
-              float pp2lx = a * (r1.Width / 2);
-
-              // jeżeli a>=0 przecina lewy bok
-              if (Math.Abs(pp1lx) <= r1.Height / 2 && a >= 0)
-              {
-                  p1a = new PointF(r1.Location.X, r1.Location.Y + r1.Height / 2 + Math.Abs(pp1lx));
-                  z1 = true;
-              }
-
-              // jeżeli a<=0 przecina prawy bok
-              if (Math.Abs(pp2lx) <= r1.Height / 2 && a <= 0)
-              {
-                  // The crossing lies below r1's centre because bud is lower. With a=-1 and r1
-                  // sized 100x40 the offset is 50, more than 20, so no side matches and the bottom
-                  // edge is used.
-                  p1a = new PointF(r1.Location.X + r1.Width, r1.Location.Y + r1.Height / 2 + Math.Abs(pp2lx));
-                  z1 = true;
-              }
-
-              // jeżeli przecina spód
-              if (!z1)
-              {
-                  // przecina spód
-                  float ppSpod = -r1.Height / 2 / a;
-                  // The horizontal offset on the bottom edge is -(h/2)/a: a=-1 with height 40
-                  // gives +20, so the exit is 20 px right of centre. The top and bottom fallbacks
-                  // here and below run only when a is non-zero, because a zero slope makes the
-                  // side offsets zero and a side test passes.
-                  p1a = new PointF(r1.Location.X + r1.Width / 2 + ppSpod, r1.Location.Y + r1.Height);
-
-              }
-
-              // linia przecięcia na lini y z prostymi prostokątami
-
-              float pp = a * (-r2.Width / 2);
-              // For r2 the line arrives from above, so side crossings sit above its centre.
-              float pp1 = a * (r2.Width / 2);
-
-              // jeżeli a<=0
-              if (Math.Abs(pp) <= r2.Height / 2 && a <= 0)
-              {
-                  p2a = new PointF(r2.Location.X, r2.Location.Y + r2.Height / 2 - Math.Abs(pp));
-                  // grot2 steps from p2a at angle π - atan(a). With a=-1 that angle is 5π/4,
-                  // giving (-0.71, -0.71)·DLUGOSC_GROTU, which is up and left back toward the pin.
-                  grot2 = new PointF((float)(p2a.X + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.PI - Math.Atan(a))),
-                                     (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.PI - Math.Atan(a))));
-                  z2 = true;
-              }
-
-              // jeżeli a>=0
-              if (Math.Abs(pp1) <= r2.Height / 2 && a >= 0)
-              {
-                  p2a = new PointF(r2.Location.X + r2.Width, r2.Location.Y + r2.Height / 2 - Math.Abs(pp1));
-                  grot2 = new PointF((float)(p2a.X - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.Atan(a) - Math.PI)),
-                      (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.Atan(a) - Math.PI)));
-                  z2 = true;
-              }
-
-              // jeżeli nie przecina boków to prosta przecina górę lub dół diagramu - BUD
-              if (!z2)
-              {
-                  // przecina górę
-                  float pp2 = r2.Height / 2 / a;
-                  // Here the line enters through r2's top at (h/2)/a from centre. Each sign of a
-                  // has its own grot2 formula so the step points back toward the pin. With a=1 the
-                  // step is (+0.71, -0.71)·DLUGOSC_GROTU, up and to the right.
-                  p2a = new PointF(r2.Location.X + r2.Width / 2 + pp2, r2.Location.Y);
-                  if (a >= 0)
-                      grot2 = new PointF((float)(p2a.X - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.Atan(a) - Math.PI)),
-                          (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.Atan(a) - Math.PI)));
-                  else
-                      grot2 = new PointF((float)(p2a.X - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(2 * Math.PI - Math.Atan(a))),
-                          (float)(p2a.Y - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(2 * Math.PI - Math.Atan(a))));
-              }
-          }
-          else
-          {
-              // PIN jest poniżej BUD
-
-              // linia przecięcia na lini y z prostymi prostokątami - BUD
-              float pp = a * (-r2.Width / 2);
-              // Pin is level with or below bud, so r2 is met from below and handled first. In this
-              // branch z1 tracks r2 and z2 tracks r1.
-              float pp1 = a * (r2.Width / 2);
-              // jeżeli a>0
-              if (Math.Abs(pp) <= r2.Height / 2 && a >= 0)
-              {
-                  p2a = new PointF(r2.Location.X, r2.Location.Y + r2.Height / 2 + Math.Abs(pp));
-                  grot2 = new PointF((float)(p2a.X + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.PI - Math.Atan(a))),
-                      (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.PI - Math.Atan(a))));
-                  z1 = true;
-              }
-
-              // jeżeli a<0
-              if (Math.Abs(pp1) <= r2.Height / 2 && a <= 0)
-              {
-                  p2a = new PointF(r2.Location.X + r2.Width, r2.Location.Y + r2.Height / 2 + Math.Abs(pp1));
-                  grot2 = new PointF((float)(p2a.X - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.Atan(a) - Math.PI)),
-                      (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.Atan(a) - Math.PI)));
-                  z1 = true;
-              }
-
-              // jeżeli nie przecina boków to prosta przecina górę lub dół diagramu - BUD
-              if (!z1)
-              {
-                  // przecina spód
-                  float pp2 = -r2.Height / 2 / a;
-                  // With no side crossing, the line enters r2 through its bottom edge at -(h/2)/a
-                  // from centre.
-                  p2a = new PointF(r2.Location.X + r2.Width / 2 + pp2, r2.Location.Y + r2.Height);
-                  if (a >= 0)
-                      grot2 = new PointF((float)(p2a.X + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(Math.Atan(a) - Math.PI)),
-                          (float)(p2a.Y - Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(Math.Atan(a) - Math.PI)));
-                  else
-                      grot2 = new PointF((float)(p2a.X + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(2 * Math.PI - Math.Atan(a))),
-                          (float)(p2a.Y + Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(2 * Math.PI - Math.Atan(a))));
-              }
-
-              // linia przecięcia na lini y z prostymi prostokątami - PIN
-
-              float p1px = a * (-r1.Width / 2);
-              // For r1 the line leaves upward, so side crossings sit above its centre and the
-              // fallback is the top edge at (h/2)/a from centre.
-              float p2px = a * (r1.Width / 2);
-
-              // jeżeli a<0
-              if (Math.Abs(p1px) <= r1.Height / 2 && a <= 0)
-              {
-                  p1a = new PointF(r1.Location.X, r1.Location.Y + r1.Height / 2 - Math.Abs(p1px));
-                  z2 = true;
-              }
-
-              // jeżeli a>0
-              if (Math.Abs(p2px) <= r1.Height / 2 && a >= 0)
-              {
-                  p1a = new PointF(r1.Location.X + r1.Width, r1.Location.Y + r1.Height / 2 - Math.Abs(p2px));
-                  z2 = true;
-              }
-
-              // jeżeli nie przecina boków to prosta przecina górę lub dół diagramu - PIN
-              if (!z2)
-              {
-                  // przecina górę
-                  float p2px1 = r1.Height / 2 / a;
-                  p1a = new PointF(r1.Location.X + r1.Width / 2 + p2px1, r1.Location.Y);
-              }
-
-          }
+          // a is the steepness of the line without sign. The side of each box comes from kierX and
+          // kierY, because a level line has a slope of zero, which cannot tell left from right.
+          float a = Math.Abs((float)(bud.Y - pin.Y) / (float)(pin.X - bud.X));
+
+          // linia wychodzi z PIN w stronę BUD, a do BUD wchodzi od strony PIN
+          // For example, 100x40 boxes at (0,0) and (200,0) are joined from (100,20) to (200,20).
+          p1a = punktNaKrawedzi(r1, a, kierX, kierY);
+          p2a = punktNaKrawedzi(r2, a, -kierX, -kierY);
+
+          // początek grotu
+          // The step goes from p2a back toward the pin, against kierX and kierY.
+          double kat = Math.Atan(a);
+          grot2 = new PointF((float)(p2a.X - kierX * Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Cos(kat)),
+                             (float)(p2a.Y - kierY * Eden.Src.MyGraphics.MyImageDiagram.DLUGOSC_GROTU * Math.Sin(kat)));
       }
 
 
